Each key slot of a bind can hold only one bare key. A bindings file that asks for a combination, such as "LeftControl+S", has that key silently skipped, so the bind loses it and the next save drops it for good. Players run out of comfortable keys and set authors have no way round it.

Let either key of a bind in a bindings file be written as "Modifier+Key", with the bind active only while both are down. Such combinations must survive saving and appear in the key description. Sets made of single keys must read, behave and save exactly as today.

A bind here has two slots, Keyboard1 and Keyboard2, and each slot is a single KeyCode. The reader splits the part after the colon on commas and hands each trimmed piece to Enum.TryParse. There is no place in that model for a second key that has to be down at the same time, so a combination cannot be expressed by a set, by the arrays, or by the polling code that reads them.

The failure is quiet. Take the line "Ingame_Jump:LeftControl+Space,W". The first piece is "LeftControl+Space", which is not a KeyCode name, so TryParse returns false and Keyboard1 stays KeyCode.None. The second piece parses, so Keyboard2 becomes W. The description is then just "W", and a save writes "Ingame_Jump:None,W". The combination is not merely ignored for the session; it disappears from the player's file the next time the set is written.

With the new behaviour the same line gives Keyboard1 as Space with LeftControl recorded beside it, and Keyboard2 as W with nothing beside it. The description reads "LeftControl+Space, W", and saving writes "Ingame_Jump:LeftControl+Space,W" back. That round trip is the property I care about most, because a form that the reader accepts and the writer flattens would be worse than no support at all.

For storage I add two parallel arrays, Modifier1 and Modifier2, with KeyCode.None meaning that the key works alone. The obvious alternative is a small struct holding key and modifier, replacing the two KeyCode arrays. That would read well, but Keyboard1 and Keyboard2 are public, and the window tests index them directly and compare the elements with KeyCode values. Parallel arrays leave those members with the type and meaning they have, and a fresh array of KeyCode already starts out as all None, so a plain set needs no setup.

I allow exactly one modifier per slot, and I let it be any KeyCode rather than a fixed list of control, shift and alt keys. A fixed list would need upkeep and would forbid harmless pairs such as "Q+E". More than one modifier would need a collection per slot for little gain. With a split at the first plus sign, "LeftControl+LeftShift+S" leaves "LeftShift+S" as the key name, which does not parse, so the piece is skipped in the same way that an unknown name is skipped now.

The parsing moves into one helper, ReadKey, which both slots use. It takes the slot by reference and writes to it only when everything parses. That keeps a detail of the present loop: if a bind appears on two lines and the later one has an unreadable key, the earlier key stays. It also means that an unknown modifier skips the whole piece. Falling back to the bare key would be tempting, but "LeftCtrl+S", with a misspelt modifier, would then make a plain S trigger the bind, which the author never asked for.

Two odd inputs need a decision. "LeftControl+None" names a modifier with no key, and I store it as an empty slot with no modifier, so that an empty slot always has an empty modifier and nothing downstream has to consider the mixed case. "None+S" is simply S on its own, since None is the value for no modifier. A piece that starts with a plus sign is not treated as a combination and goes to TryParse whole, as it does now.

Polling is where the semantics matter. A slot counts as held when its key is down and, if it has a modifier, the modifier is down too. For a slot without a modifier this comes down to the same test as today, a key other than None for which Input.GetKey is true. The bind is held if either slot is, so a bind with a combination in one slot and a bare key in the other still answers to the bare key alone.

The newly pressed signal needs more care. If I only asked for GetKeyDown on the main key, a player who holds S and then presses LeftControl would get the bind logged as held without OnKeyDownFirst ever being called for it. So for a combination I report a new press on the frame when both are down and either of them has just gone down, which covers both orders. For a bare key I keep the plain GetKeyDown test and do not add a held condition, so that existing binds see the same calls in the same frames.

I deliberately do not suppress a bare S bind while LeftControl is also down. Suppression would alter what existing sets do: a player who holds one key for one action while tapping another would suddenly find the second bind dead as soon as some set mentions a combination. The cost is that a set giving "S" to one bind and "LeftControl+S" to another triggers both when the combination is pressed. That is a choice for the set's author, and I state it in the class comment so it does not come as a surprise.

SetNewKey has to move the modifier along with the key. When a new key pushes the first slot into the second, leaving Modifier1 behind would attach LeftControl to the newly pressed key and strip it from the old one. The check for a key the bind already has must also become stricter: a bind holding only "LeftControl+S" does not yet respond to S alone, so pressing S in the edit window should add it. That leaves S in the first slot and LeftControl+S in the second. If S is already there without a modifier, nothing changes, as now.

ClearKeys must empty the modifiers as well. Otherwise a bind that held LeftControl+S, once cleared and given F13, would be in a bad state: SetNewKey resets the first modifier, but it would shift the stale LeftControl into the second slot next to an empty key. The edit window calls ClearKeys, SetNewKey and SaveToDisk, and none of those calls needs a new argument. The window gains no way to record a combination by pressing it; combinations come from bindings files, which is the scope here.

Writing and describing share one helper, GetKeyText, which gives the bare KeyCode name when there is no modifier and the two names joined with a plus otherwise. For single keys both the saved line and the description are therefore the same text as before, including "None" for an empty slot in a file. The condition that decides whether a bind is written at all can stay as it is, because it looks only at the keys, and a slot never has a modifier without a key.

A test should read a temporary file through ReadFromFile and pin the example line above, one with an unknown modifier, one with two plus signs, and "LeftControl+None". It should check the description of a combination beside a bare key, and that SetNewKey carries the modifier into the second slot while the existing F13 and F14 expectations still hold. The polling depends on Input, so the two orders of pressing probably have to be checked in the running game unless the tests already have a way to feed keys in.

@@ -8,7 +8,9 @@
 /// and Keyboard2). The player's set lives in the per-user folder; the sets shipped with the game
 /// (the defaults among them) are in InputBindings/ under the data folder. A set is a text file of
 /// lines "BindName:Key1,Key2" with the names of KeyBind and KeyCode; a bind it leaves out has no
-/// key.
+/// key. Either key may be written "Modifier+Key", such as "LeftControl+S", and then counts only
+/// while both are down. A key written alone counts whatever else is down, so a bind on "S" is
+/// held during "LeftControl+S" too.
 /// </summary>
 public class InputBindingSet
 {
@@ -19,6 +21,13 @@
 
     public readonly KeyCode[] Keyboard1 = new KeyCode[(int)KeyBind.Length];
     public readonly KeyCode[] Keyboard2 = new KeyCode[(int)KeyBind.Length];
+
+    /// <summary>
+    /// The key that must be down together with the one in Keyboard1 or Keyboard2; None if that
+    /// key works alone, and always None where there is no key.
+    /// </summary>
+    public readonly KeyCode[] Modifier1 = new KeyCode[(int)KeyBind.Length];
+    public readonly KeyCode[] Modifier2 = new KeyCode[(int)KeyBind.Length];
 
     private InputBindingSet()
     {
@@ -68,13 +77,33 @@
             if ( colon < 0 || !Enum.TryParse( line.Substring( 0, colon ).Trim(), out bind ) || bind <= KeyBind.None || bind >= KeyBind.Length )
                 continue;
             string[] keys = line.Substring( colon + 1 ).Split( ',' );
-            KeyCode key;
-            if ( keys.Length > 0 && Enum.TryParse( keys[0].Trim(), out key ) )
-                set.Keyboard1[(int)bind] = key;
-            if ( keys.Length > 1 && Enum.TryParse( keys[1].Trim(), out key ) )
-                set.Keyboard2[(int)bind] = key;
+            if ( keys.Length > 0 )
+                ReadKey( keys[0], ref set.Keyboard1[(int)bind], ref set.Modifier1[(int)bind] );
+            if ( keys.Length > 1 )
+                ReadKey( keys[1], ref set.Keyboard2[(int)bind], ref set.Modifier2[(int)bind] );
         }
         return set;
+    }
+
+    /// <summary>
+    /// Reads "Key" or "Modifier+Key"; if either name is unknown, Key and Modifier stay as they are.
+    /// </summary>
+    private static void ReadKey( string Text, ref KeyCode Key, ref KeyCode Modifier )
+    {
+        string keyName = Text.Trim();
+        KeyCode modifier = KeyCode.None;
+        int plus = keyName.IndexOf( '+' );
+        if ( plus > 0 )
+        {
+            if ( !Enum.TryParse( keyName.Substring( 0, plus ).Trim(), out modifier ) )
+                return;
+            keyName = keyName.Substring( plus + 1 ).Trim();
+        }
+        KeyCode key;
+        if ( !Enum.TryParse( keyName, out key ) )
+            return;
+        Key = key;
+        Modifier = key != KeyCode.None ? modifier : KeyCode.None;
     }
 
     /// <summary>
@@ -93,27 +122,33 @@
             for ( KeyBind bind = KeyBind.None + 1; bind < KeyBind.Length; bind++ )
             {
                 if ( this.Keyboard1[(int)bind] != KeyCode.None || this.Keyboard2[(int)bind] != KeyCode.None )
-                    writer.WriteLine( bind + ":" + this.Keyboard1[(int)bind] + "," + this.Keyboard2[(int)bind] );
+                    writer.WriteLine( bind + ":" + GetKeyText( this.Keyboard1[(int)bind], this.Modifier1[(int)bind] )
+                        + "," + GetKeyText( this.Keyboard2[(int)bind], this.Modifier2[(int)bind] ) );
             }
         }
     }
 
     /// <summary>
-    /// The newly pressed key becomes the bind's first key and its first key its second; a key
-    /// the bind already has changes nothing.
+    /// The newly pressed key, without a modifier, becomes the bind's first key and its first key
+    /// its second; a key the bind already has without a modifier changes nothing.
     /// </summary>
     public void SetNewKey( KeyBind Bind, KeyCode Key )
     {
-        if ( this.Keyboard1[(int)Bind] == Key || this.Keyboard2[(int)Bind] == Key )
+        if ( ( this.Keyboard1[(int)Bind] == Key && this.Modifier1[(int)Bind] == KeyCode.None )
+            || ( this.Keyboard2[(int)Bind] == Key && this.Modifier2[(int)Bind] == KeyCode.None ) )
             return;
         this.Keyboard2[(int)Bind] = this.Keyboard1[(int)Bind];
+        this.Modifier2[(int)Bind] = this.Modifier1[(int)Bind];
         this.Keyboard1[(int)Bind] = Key;
+        this.Modifier1[(int)Bind] = KeyCode.None;
     }
 
     public void ClearKeys( KeyBind Bind )
     {
         this.Keyboard1[(int)Bind] = KeyCode.None;
         this.Keyboard2[(int)Bind] = KeyCode.None;
+        this.Modifier1[(int)Bind] = KeyCode.None;
+        this.Modifier2[(int)Bind] = KeyCode.None;
     }
 
     /// <summary>
@@ -125,14 +160,24 @@
         KeyCode second = this.Keyboard2[(int)Bind];
         if ( first == KeyCode.None && second == KeyCode.None )
             return Language.Current.GetValue( "InputBindings_NoKey" );
+        string firstText = GetKeyText( first, this.Modifier1[(int)Bind] );
+        string secondText = GetKeyText( second, this.Modifier2[(int)Bind] );
         if ( first == KeyCode.None || second == KeyCode.None )
-            return ( first == KeyCode.None ? second : first ).ToString();
-        return first + ", " + second;
+            return first == KeyCode.None ? secondText : firstText;
+        return firstText + ", " + secondText;
+    }
+
+    /// <summary>
+    /// "Key" or "Modifier+Key", as ReadKey reads it.
+    /// </summary>
+    private static string GetKeyText( KeyCode Key, KeyCode Modifier )
+    {
+        return Modifier == KeyCode.None ? Key.ToString() : Modifier + "+" + Key;
     }
 
     /// <summary>
     /// Once per frame from Game.CheckInput: each bind with a key held down is logged as held, and
-    /// on the frame its key goes down as newly pressed.
+    /// on the frame its key goes down as newly pressed. A key with a modifier needs both down.
     /// </summary>
     public void LogHeldBinds()
     {
@@ -140,12 +185,30 @@
         {
             KeyCode first = this.Keyboard1[(int)bind];
             KeyCode second = this.Keyboard2[(int)bind];
-            bool held = ( first != KeyCode.None && Input.GetKey( first ) ) || ( second != KeyCode.None && Input.GetKey( second ) );
-            if ( !held )
+            KeyCode firstModifier = this.Modifier1[(int)bind];
+            KeyCode secondModifier = this.Modifier2[(int)bind];
+            if ( !IsHeld( first, firstModifier ) && !IsHeld( second, secondModifier ) )
                 continue;
-            if ( ( first != KeyCode.None && Input.GetKeyDown( first ) ) || ( second != KeyCode.None && Input.GetKeyDown( second ) ) )
+            if ( IsNewlyPressed( first, firstModifier ) || IsNewlyPressed( second, secondModifier ) )
                 Game.Instance.OnKeyDownFirst( bind, InputSource.Keyboard );
             Game.Instance.LogKeyDown( bind, InputSource.Keyboard );
         }
     }
+
+    private static bool IsHeld( KeyCode Key, KeyCode Modifier )
+    {
+        return Key != KeyCode.None && Input.GetKey( Key ) && ( Modifier == KeyCode.None || Input.GetKey( Modifier ) );
+    }
+
+    /// <summary>
+    /// With a modifier, the press is the frame that completes the pair, whichever key came last.
+    /// </summary>
+    private static bool IsNewlyPressed( KeyCode Key, KeyCode Modifier )
+    {
+        if ( Key == KeyCode.None )
+            return false;
+        if ( Modifier == KeyCode.None )
+            return Input.GetKeyDown( Key );
+        return IsHeld( Key, Modifier ) && ( Input.GetKeyDown( Key ) || Input.GetKeyDown( Modifier ) );
+    }
 }
